The money rules for a loan are spelled out more than once. The APR markup is written separately for the loan's total and for its monthly payment, and the transfer to the lender is written separately for the monthly payment and for early repayment. A change to one can silently miss the other, and the monthly price also mixes the settlement discount lookup with the arithmetic. Each of these rules should be stated once and be easy to read. Every amount, bill category and final-payment result must stay exactly as today, and so must saved games and existing callers.

Two rules about money are each written twice in this class. The first is the APR markup: a getter returns amount * (1f + apr), and the static GetMonthlyPaymentAmount carries the same (1f + apr) factor inside a longer expression. The second is the transfer to the lender: the monthly path and the early repayment path both call EasyMoneySend on the MoneyManager instance, both look up the IMoneyAgent of grantingActor, and both pass Vector3.zero. Only the sum differs.

None of this gives a wrong number today. The weakness is in what happens next. If the markup ever changes, say to scale with duration, someone has to know that two expressions must move together, or a loan's total and its instalments stop agreeing. The same goes for the transfer: a change to how the lender is found would have to be made in both methods, and neither hints that the other exists.

The static pricing method has a second awkwardness. It starts with a payerModifier of 1f, casts the lender to SettlementBase, perhaps overwrites the modifier, and only then does the arithmetic. The question of who gets a modifier and the question of what a month costs are tangled in one body through a mutable local. I want the lookup to answer its own question, so that the pricing method is left with a modifier, a markup and a division.

So I add three private helpers next to each other: SendToLender for the transfer, AddApr for the markup, and GetPayerModifier for the settlement lookup. AddApr has to be static and take its values as parameters, because the loan offer screen prices a loan through the static method before any Loan exists. Having the static method call the instance getter is therefore not possible, and building a throwaway Loan just to reach that getter would be a worse trade than a one-line function.

The order of the floating point operations deserves care. The present expression evaluates as modifier times amount, then times (1f + apr), then divided by duration. If I wrote the modifier times AddApr(amount, apr), the grouping would change and the last digit of a float could differ for modifiers other than 1. Passing payerModifier * amount as the principal and dividing the result by duration keeps the grouping as it is. It reads well too: the modifier scales the principal, the APR is added, and the total is spread over the months.

With numbers, take 1,200,000 at an APR of 0.1 over 36 months. For a lender that is not a settlement the modifier is 1, so the present lines give 1,320,000 / 36, about 36,666.67. The new lines pass 1,200,000 to AddApr, get 1,320,000 and divide by the same 36. For a settlement whose modifier is 0.5, the present lines go through 600,000 and 660,000 to about 18,333.33, and the new ones take the same steps. The plain getter gives 1,320,000 for this loan either way.

The settlement lookup keeps its condition and merely turns it around. A lender that does not cast to SettlementBase yields 1f at once, and payingActor.modifiers is still read only when the lender is a settlement. That matters for a payer without usable modifiers: it must not start failing against other lenders. I keep the as cast and the null comparison rather than switching to a type pattern, since SettlementBase is probably a Unity object with its own idea of null, and a pattern would bypass that.

The monthly path also ends in return (_paymentsAmount = _paymentsAmount + 1) >= duration, which hides a state change inside a comparison. I separate the two: count the payment, then return whether the count has reached duration. With a duration of 36 and 35 payments made, both forms store 36 and return true; with 34 made, both store 35 and return false. The increment still follows the transfer, so an exception while sending leaves the count untouched, as it does now. LoansAgent branches on this result, so it has to stay exact.

There is one small ordering difference. The monthly amount is now worked out before the manager instance and the lender's money agent are fetched, because it becomes an argument to SendToLender. All of these look like plain reads, so I expect no effect, though it is worth checking that GetLoanPaymentModifier has no side effects. The early return ahead of the transfer in the repayment path stays where it is, and the serialized fields keep their names and types, so existing savegames are not affected.

Tests should pin the behaviour rather than the helpers. I would check the static price for a non-settlement lender and for a settlement with a modifier other than 1, and confirm that the first equals the marked-up total divided by the duration. I would also check that the monthly call returns false on the second to last payment and true on the last, and that both payment paths debit the sender and credit the lender by the expected sum under the category passed in.

@@ -76,7 +76,7 @@
         {
             get 
             {
-                return amount * (1f + apr);
+                return AddApr(amount, apr);
             }
         }
 
@@ -139,8 +139,9 @@
                 freeMonthsLeft--;
                 return false;
             }
-            ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(), this.GetMonthlyPaymentAmount(sender.actor), billCategory, Vector3.zero);
-            return (_paymentsAmount = _paymentsAmount + 1) >= duration;
+            SendToLender(sender, GetMonthlyPaymentAmount(sender.actor), billCategory);
+            _paymentsAmount++;
+            return _paymentsAmount >= duration;
         }
 
         public bool CanRepay(IMoneyAgent sender)
@@ -158,7 +159,7 @@
             {
                 return;
             }
-            ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(), amountToPay, billCategory, Vector3.zero);
+            SendToLender(sender, amountToPay, billCategory);
         }
 
         public float GetMonthlyPaymentAmount(IActor payingActor)
@@ -173,13 +174,8 @@
         /// </summary>
         public static float GetMonthlyPaymentAmount(IActor grantingActor, IActor payingActor, float amount, float apr, int duration) 
         {
-            float payerModifier = 1f;
-            SettlementBase settlementBase = grantingActor as SettlementBase;
-            if (settlementBase != null)
-            {
-                payerModifier = payingActor.modifiers.GetLoanPaymentModifier(settlementBase);
-            }
-            return payerModifier * amount * (1f + apr) / duration;
+            float payerModifier = GetPayerModifier(grantingActor, payingActor);
+            return AddApr(payerModifier * amount, apr) / duration;
         }
         
         /// <summary>
@@ -197,6 +193,38 @@
             _info = (LoanInfo)_savegameInfo.GetPrefab();
         }
         
+        /// <summary>
+        /// Moves money from the payer to the lender, both for a monthly payment and for settling
+        /// the loan at once.
+        /// </summary>
+        private void SendToLender(IMoneyAgent sender, float sum, MoneyBillCategory billCategory)
+        {
+            ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(), sum, billCategory, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Adds one APR share to the principal. Static, so that an offer without a Loan is priced
+        /// by the same rule as a running one.
+        /// </summary>
+        private static float AddApr(float principal, float apr)
+        {
+            return principal * (1f + apr);
+        }
+
+        /// <summary>
+        /// Gives 1 for every lender that is not a settlement; the payer's modifiers are read for
+        /// settlements only.
+        /// </summary>
+        private static float GetPayerModifier(IActor grantingActor, IActor payingActor)
+        {
+            SettlementBase settlementBase = grantingActor as SettlementBase;
+            if (settlementBase == null)
+            {
+                return 1f;
+            }
+            return payingActor.modifiers.GetLoanPaymentModifier(settlementBase);
+        }
+
         [SavegameSerialized]
         private Guid _savegameGrantingActor;
 
